The ranking screen ignores the argument it is opened with. A screen that opens it with the killer or fans tab as the argument still gets whichever tab was chosen last, with no sign that the request was dropped. Inside the panel, anything that is not the killer tab is taken to be the fans tab, both for clicks and for highlighting.

A known tab passed on opening should be shown and remembered like a clicked one. No argument, or one that is not a known tab, should open the last chosen tab as today. Clicks from any other object should change nothing.

ShowUI takes an optional object argument, hands it to the base class and then calls RefreshRankData, which styles the tabs and asks the rank view to load whatever _curTabType holds. Nothing in between looks at the argument. A caller that passes RankTabType.Fans while the field still says Killer therefore gets the killer list, and nothing tells it that the request was lost.

The second half of the problem is how the panel decides which tab is meant. OnChangeTab compares the clicked object with _killTabObj and calls everything else the fans tab; the comment there says so outright. CheckTabStatu has the same shape: one branch for Killer and a plain else that draws the fans tab as chosen. While the field can only be set from two buttons this is harmless, but it becomes a poor rule once a value can arrive from outside.

So I want two things together: let the opener choose a tab, and make the panel recognise each tab by its own identity instead of by not being the other one. Doing only the first would let a stray enum value into the field. The view would then be asked for a list that this panel has no tab for, while the fans tab lit up as if it had been chosen.

For the argument, I put the check in a small private method, SelectRequestedTab, which ShowUI calls after the base call and before the refresh. It returns at once unless the object really is a RankTabType, then accepts the value only if it equals Killer or Fans. The position matters: the field has to be settled before RefreshRankData reads it, otherwise the wrong list would be requested first and a second request would be needed to put it right.

I considered Enum.IsDefined for the second check and decided against it. It answers whether the enum has such a member, not whether this panel has a button for it. If RankTabType ever gains a third member, IsDefined would wave it through to a screen with two tabs. Comparing with the two values the panel can actually show is shorter and states the right condition.

I also considered throwing on a bad argument. The parameter is a loosely typed object that defaults to null, and null is an entirely proper value: the login panel opens this screen with null. Falling back to the last chosen tab is what every opening does now, so treating an unusable argument the same way keeps the screen working and adds no new failure for a caller. A boxed integer is ignored as well, because it is not a RankTabType; guessing at numbers would bring back the loose interpretation I am trying to remove.

A few values make this concrete. With the field at Killer, ShowUI called with RankTabType.Fans loads the killer list today; afterwards the field becomes Fans before the refresh, so the fans tab is highlighted and the fans list is requested. With the field at Fans and a null argument, both versions load the fans list. With the field at Killer and an argument such as (RankTabType)99, assuming no tab has that value, today's code shows Killer because it never looks, and the new code shows Killer because it looks and declines.

One consequence is deliberate: a tab requested by an opener is written to the same field a click writes to, so it is also what the next opening without an argument shows. Keeping a separate one-time value would mean two sources of truth for the current tab, and the early return in OnChangeTab compares against this field. If the displayed tab and the field disagreed, clicking the other tab could be mistaken for clicking the current one. The comments that describe the field as merely carrying over need to mention the exception.

In OnChangeTab the conditional expression becomes an explicit three-way choice: the kill tab, the fans tab, or return. For a click on either button the result is the same as before, including the check that skips a reload when the tab is already shown. For any other object, say the close button if someone bound it here by mistake, today's code would switch from Killer to Fans and reload; the new code leaves the field and the list alone.

For the styling, the simplest step would be to turn the else into an else-if for Fans. That stops the false highlight but leaves both tabs in their previous style if neither branch matches, and it keeps four near-identical runs of assignments. Instead I give each tab its own comparison and let one helper, StyleTab, apply either look. It takes the object, its x position and whether it is the current tab, so the fans tab is drawn as chosen only when the field is Fans.

The numbers have to survive that move exactly. With the field at Fans, the kill tab gets slide_03, depth 1, height 70 and position (-503, 306, 0) with its collider and button enabled, and the fans tab gets slide_04, depth 3, height 78 and position (-258, 309, 0) with both disabled. With Killer the two looks swap while the x values stay with their tabs. The kill tab is still styled first, and within each tab the assignments run in the same order as today.

A test should pin down opening with each known tab while the other one is current, opening with null after each tab has been chosen, and opening with a string, an integer and an out-of-range RankTabType, all three of which must leave the choice as it was. It should also check that an opening with Fans followed by one with null stays on Fans, that a click from an unrelated object neither changes the tab nor triggers a reload, and that exactly one tab is non-clickable after each refresh. I still have to check that the UI manager forwards its argument to the panel unchanged; its signature suggests that it probably does.

@@ -3,7 +3,7 @@
  * ranking and a close button hides the panel. Init binds the buttons and wraps the list area in a
  * RankView. ShowUI and each tab change call RefreshRankData, which first restyles the tabs and
  * then asks the view to load the chosen list. The chosen tab lives in a field, so it carries over
- * between openings of the panel.
+ * between openings of the panel, unless the opener passes a known RankTabType to ShowUI.
  */
 using usercmd;
 using UnityEngine;
@@ -16,7 +16,7 @@
     private RankView _rankView;
 
     /// <summary>
-    /// Starts on the killer tab and is not reset when the panel is shown again.
+    /// Starts on the killer tab. Showing the panel again keeps it, unless a known tab is asked for.
     /// </summary>
     private RankTabType _curTabType = RankTabType.Killer;
     public override void Init()
@@ -35,13 +35,31 @@
 
     private void OnChangeTab(GameObject go)
     {
-        // Any click source other than the kill tab counts as the fans tab.
-        RankTabType tab = go == _killTabObj ? RankTabType.Killer : RankTabType.Fans;
+        RankTabType tab;
+        if (go == _killTabObj)
+            tab = RankTabType.Killer;
+        else if (go == _fansTabObj)
+            tab = RankTabType.Fans;
+        else
+            return; // Not one of the tabs, so the choice stays as it is.
         // Clicking the tab already shown does nothing, so no reload is requested.
         if (_curTabType == tab)
             return;
         _curTabType = tab;
         RefreshRankData();
+    }
+
+    /// <summary>
+    /// Takes over the tab an opener asks for. Anything that is not one of the two tabs of this
+    /// panel, null included, keeps the tab chosen last.
+    /// </summary>
+    private void SelectRequestedTab(object arg)
+    {
+        if (!(arg is RankTabType))
+            return;
+        RankTabType tab = (RankTabType)arg;
+        if (tab == RankTabType.Killer || tab == RankTabType.Fans)
+            _curTabType = tab;
     }
 
     private void RefreshRankData()
@@ -58,6 +76,8 @@
     public override void ShowUI(string uiName, object arg = null)
     {
         base.ShowUI(uiName, arg);
+        // The tab must be settled before the refresh, which loads the list for it.
+        SelectRequestedTab(arg);
         RefreshRankData();
         // The entrance tween is started after the data request has been issued.
         _rankView.ShowTween();
@@ -71,49 +91,22 @@
     /// </summary>
     private void CheckTabStatu()
     {
-        UISprite killSprite = _killTabObj.GetComponent<UISprite>();
-        UIButton killBt = _killTabObj.GetComponent<UIButton>();
+        StyleTab(_killTabObj, -503, _curTabType == RankTabType.Killer);
+        StyleTab(_fansTabObj, -258, _curTabType == RankTabType.Fans);
+    }
 
-        UISprite fansSprite = _fansTabObj.GetComponent<UISprite>();
-        UIButton fansBt = _fansTabObj.GetComponent<UIButton>();
+    private void StyleTab(GameObject tabObj, float x, bool isCurrent)
+    {
+        string spriteName = isCurrent ? "slide_04" : "slide_03";
+        UISprite sprite = tabObj.GetComponent<UISprite>();
+        UIButton button = tabObj.GetComponent<UIButton>();
 
-        if (_curTabType == RankTabType.Killer)
-        {
-            killSprite.spriteName = "slide_04";
-            killSprite.depth = 3;
-            killSprite.height = 78;
-            _killTabObj.GetComponent<BoxCollider>().enabled = false;
-            _killTabObj.transform.localPosition = new Vector3(-503, 309, 0);
-            killBt.normalSprite = "slide_04";
-            killBt.enabled = false;
-
-
-            fansSprite.spriteName = "slide_03";
-            fansSprite.depth = 1;
-            fansSprite.height = 70;
-            _fansTabObj.GetComponent<BoxCollider>().enabled = true;
-            _fansTabObj.transform.localPosition = new Vector3(-258, 306, 0);
-            fansBt.normalSprite = "slide_03";
-            fansBt.enabled = true;
-        }
-        else
-        {
-            killSprite.spriteName = "slide_03";
-            killSprite.depth = 1;
-            killSprite.height = 70;
-            _killTabObj.GetComponent<BoxCollider>().enabled = true;
-            _killTabObj.transform.localPosition = new Vector3(-503, 306, 0);
-            killBt.normalSprite = "slide_03";
-            killBt.enabled = true;
-
-
-            fansSprite.spriteName = "slide_04";
-            fansSprite.depth = 3;
-            fansSprite.height = 78;
-            _fansTabObj.GetComponent<BoxCollider>().enabled = false;
-            _fansTabObj.transform.localPosition = new Vector3(-258, 309, 0);
-            fansBt.normalSprite = "slide_04";
-            fansBt.enabled = false;
-        }
+        sprite.spriteName = spriteName;
+        sprite.depth = isCurrent ? 3 : 1;
+        sprite.height = isCurrent ? 78 : 70;
+        tabObj.GetComponent<BoxCollider>().enabled = !isCurrent;
+        tabObj.transform.localPosition = new Vector3(x, isCurrent ? 309 : 306, 0);
+        button.normalSprite = spriteName;
+        button.enabled = !isCurrent;
     }
 }
